Device lookup by address comes in two flavours, with and without the DNS step, but the tests each check only one of them. The LEDM case goes through the normal lookup. The WS* and PLS-XML cases go only through the no-DNS lookup. So a regression in how either entry point detects one of the three device kinds would pass unnoticed. Each successful detection case should run against both lookups and assert the same outcome each time. Nothing is wanted from the shared `Local()` setup that other test classes use beyond what it gives today.

The class drives `LocalDevices` against a local test web server standing in for one of three device kinds. LEDM serves its discovery tree on 8080, WS* serves a page over HTTPS on 443, and PLS-XML serves product information on 80. Each success case is a single `[Fact]` tied to one entry point. `LedmDeviceAnswersItsDiscoveryTreeOn8080` calls `GetDeviceByAddress`. `WsStarDeviceAnswersItsPageOverHttps` and `PlsXmlDeviceAnswersOn80` call `GetDeviceByAddressNoDns`. Only the failure case, `AddressThatNothingAnswersThrowsWithTheResponse`, already exercises both: one throws with a "904" response and the other returns null.

That leaves a real gap. Nothing checks that the DNS-free lookup finds an LEDM device on port 8080. Nothing checks that the regular lookup finds a PLS-XML device on port 80 or reaches the WS* page. The two methods probably share most of their detection path, but they are separate public entry points and could drift apart. The failure test shows they already differ in how they report errors. A test suite that covers each device kind through only one door does not protect the other door.

I want an option on each success case that picks the lookup. xUnit's `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` fits exactly. It uses the `Xunit` namespace the file already imports, and each variant shows up as its own named case. The alternative is copying every test into a `...NoDns` twin. That would double three bodies for no gain and invite the copies to drift.

For LEDM and PLS-XML the tests need the `HttpCommunication` of the found device. I'll add a private helper, `CommunicationFor(bool noDns)`, that builds a fresh `LocalDevices` through `Local()` and returns that communication. In the no-DNS branch it asserts the device is not null before dereferencing it. A missed detection then fails as an assertion, not as a NullReferenceException. In the other branch it goes straight to `GetDeviceByAddress("127.0.0.1").HttpCommunication`, as the LEDM test does today, because that method throws instead of returning null. The helper never needs to name the declared return type of `GetDeviceByAddress`. Both branches end in an `IHttpCommunication`, which is the type the tests already assign from.

The WS* case does not read the communication, and I don't want to add a dereference it never had. So it branches inline and asserts `NotNull` on whichever lookup's result it gets. For `true` this is exactly today's check. For `false` it is a new check of the same shape. After that the existing assertion follows unchanged: the server's recorded requests must contain "GET /jd_diag.htm ". The comment explaining the trailing space stays true for both variants.

`Local()` keeps its name, signature and body. It is public and static because another test class calls it to get a `LocalDevices`, and that caller keeps getting the same thing. The LEDM comment about settling on port 8080 stays true, and I'll extend it to say this holds under either lookup. No existing assertion is removed or weakened. Every port and MAC check that ran before still runs for the variant it ran under, and it now also runs for the other one.

Two examples. For `PlsXmlDeviceAnswersOn80` with `noDns = false`, the server on port 80 serves "/hp/device/product_information.xml" and "/IoMgmt/Adapters". The test now expects `GetDeviceByAddress("127.0.0.1")` to give a communication with `TcpPort` 80 and `MacAddress` "00-11-22-33-44-66". Today that combination is never run. For `LedmDeviceAnswersItsDiscoveryTreeOn8080` with `noDns = true`, the no-DNS lookup must now settle on 8080 with the same MAC. With `noDns = false` it runs exactly as it does today.

Edge cases are limited. Each theory case builds its own `TestHttpServer` inside `using`, so the two variants of one test do not share a listener. xUnit runs cases within a class sequentially by default, so ports 80, 443 and 8080 are not contended between the variants. The failure test already covers both entry points and needs no change. What the new cases pin down is that both lookups agree on the detected port and adapter MAC for LEDM and PLS-XML, and that both reach the WS* page over HTTPS.

@@ -25,8 +25,27 @@
             return new LocalDevices(logger, new RegistryImpl(null), new DeviceInstanceList(logger, new RegistryImpl(null)));
         }
 
-        [Fact]
-        public void LedmDeviceAnswersItsDiscoveryTreeOn8080()
+        /// <summary>
+        /// Looks up 127.0.0.1 through a fresh LocalDevices, with or without the DNS step, and
+        /// returns the communication of the device it finds. The no-DNS lookup reports a miss as
+        /// null, so that case is asserted before the communication is read.
+        /// </summary>
+        private static IHttpCommunication CommunicationFor(bool noDns)
+        {
+            LocalDevices local = Local();
+            if (noDns)
+            {
+                IHPDevice device = local.GetDeviceByAddressNoDns("127.0.0.1");
+                Assert.NotNull(device);
+                return device.HttpCommunication;
+            }
+            return local.GetDeviceByAddress("127.0.0.1").HttpCommunication;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LedmDeviceAnswersItsDiscoveryTreeOn8080(bool noDns)
         {
             using (TestHttpServer ledm = new TestHttpServer(8080))
             {
@@ -34,39 +53,49 @@
                 ledm.Pages["/IoMgmt/Adapters"] = Adapters;
 
                 // Only the discovery tree on 8080 is served here, so detection must settle on port
-                // 8080.
-                IHttpCommunication communication = Local().GetDeviceByAddress("127.0.0.1").HttpCommunication;
+                // 8080 under either lookup.
+                IHttpCommunication communication = CommunicationFor(noDns);
 
                 Assert.Equal(8080, communication.TcpPort);
                 Assert.Equal("00-11-22-33-44-66", communication.MacAddress);
             }
         }
 
-        [Fact]
-        public void WsStarDeviceAnswersItsPageOverHttps()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WsStarDeviceAnswersItsPageOverHttps(bool noDns)
         {
             using (TestHttpServer wsStar = new TestHttpServer(443, true))
             {
                 wsStar.Pages["/jd_diag.htm"] = "<html/>";
 
-                IHPDevice device = Local().GetDeviceByAddressNoDns("127.0.0.1");
-
-                Assert.NotNull(device);
+                LocalDevices local = Local();
+                if (noDns)
+                {
+                    Assert.NotNull(local.GetDeviceByAddressNoDns("127.0.0.1"));
+                }
+                else
+                {
+                    Assert.NotNull(local.GetDeviceByAddress("127.0.0.1"));
+                }
                 // The test server records a request as method, path and body, so a GET with no
                 // body is recorded as "GET /jd_diag.htm " with a trailing space.
                 Assert.Contains("GET /jd_diag.htm ", wsStar.Requests);
             }
         }
 
-        [Fact]
-        public void PlsXmlDeviceAnswersOn80()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlsXmlDeviceAnswersOn80(bool noDns)
         {
             using (TestHttpServer plsXml = new TestHttpServer(80))
             {
                 plsXml.Pages["/hp/device/product_information.xml"] = "<ProductInformation/>";
                 plsXml.Pages["/IoMgmt/Adapters"] = Adapters;
 
-                IHttpCommunication communication = Local().GetDeviceByAddressNoDns("127.0.0.1").HttpCommunication;
+                IHttpCommunication communication = CommunicationFor(noDns);
 
                 Assert.Equal(80, communication.TcpPort);
                 Assert.Equal("00-11-22-33-44-66", communication.MacAddress);
